The drowned character's charges cannot be seen. They recharge little by little, and a bubble sound marks each one coming back, but the hotbar slot meant for them stays empty: both inventory screens ask for it to be drawn and nothing appears. The player has to keep count by ear.

Show the charges beside the hotbar, with the whole ones countable and the progress of the next one visible. A returning charge and a refused spend should both be noticeable. Other characters and dead players see no slot. Spending and recharge rules stay as they are.

DrawSlot takes a position, fetches the player object into a local and ends. Nothing is drawn, whatever the charges are. Both MinerInvUI files call it, one with cx and y, the other with cx and bottom, so the hook is already in place on the screen side and only the body is missing. That makes this a feature to finish here and not something to wire up elsewhere.

The state for it is half there too. Tick writes bumpAt each time the whole-number part of Charges goes up, right beside the bubble sound, which looks like a timestamp meant for a small animation. Load also reads a nautilus shell image and two off-hand slot images. So I use that art and that timestamp and do not invent a separate meter with its own look.

What has to be readable is two things: how many whole charges can be spent, and how far the next one has come. Spend takes only whole charges, so a single fill level is not enough: at a glance, a shell just under half lit and one exactly half lit look the same, yet one allows a spend and the other does not. I therefore draw a dim shell with a lit part rising from the bottom, plus one small pip per whole charge.

Take Charges at 1.9. Today DrawSlot shows nothing for it. With the new code ShellFill clamps 1.9 / 2 to 0.95, multiplies by 16 to get 15.2 and floors to 15, so fifteen sixteenths of the shell are lit and one pip is bright. After a spend, Charges is 0.9: no pip is bright, and the fill settles at seven sixteenths, since 0.45 times 16 is 7.2. Exactly 1 gives eight sixteenths and one pip, and 2 gives a full shell and two pips.

I step the fill in sixteenths on purpose. The shell is laid out as 16 art pixels, and a continuous cut would slice through a row of enlarged pixels and shimmer as it moves. Because the lit part is cut with texture coordinates, I also set the shell to point filtering and clamp wrapping, so the opposite edge of the image cannot bleed into the cut. Coordinates run upward from the bottom of the image while screen y runs downward, so the lit rectangle has to start at the shell's lower edge minus the lit height.

The drawn level is a separate value, shown, which moves toward Charges at 6 per second. A spent charge then drains over about a sixth of a second and does not vanish in one frame. The recharge adds 0.2 per second, far slower than that, so while charges come back the shell keeps up with the real value. The pips read Charges directly and never lag, because they are what the player acts on.

A refused spend needs a mark as well, and here I take some care. The tests call Spend directly, with Charges set to 2 and to 1.9, and today that method touches nothing but a float. If it read the engine clock, it could probably no longer run outside the engine. So Spend only sets a flag when it refuses, and the next Tick turns that flag into a time. Its return values and the amount it takes stay exactly as they are.

The returning charge uses bumpAt as it stands. For a quarter of a second the shell is drawn larger and shrinks back, starting at 1.3 times its size around the same centre. The pop shares the bubble's condition, so crossing from 0.98 to 1.02 triggers it once. It also happens when no bubble clip has loaded, since bumpAt is written before the check on Trident.Bubble.

A replaced player object already restores full charges in Tick. The new state has to be reset in the same place, otherwise a fresh player could see the shell filling up from the last life or a red flash left over from it. I put shown, denied and both timestamps back to their starting values there, next to the fields that are reset now.

Tick recharges only while RiptideRun.Active is null, and without a hint the meter would seem stuck during a run. I draw the lit part darker for that time, which reads as held. The fill itself needs no special case, because Charges simply does not move.

Geometry is the least certain part. I measure in hotbar pixels: half a hotbar of 91, a slot of 29 by 24, a shell of 16, all scaled by a whole number taken from the screen height. At 1080 lines the scale is 4, so with cx 960 and h 1080 the slot starts at x 1324 and y 984, and the shell at 1364 and 1000, 64 pixels wide. I read cx as the middle of the hotbar and h as its lower edge. One caller's bottom supports that, but the other passes something called y, so both screens still have to be checked, along with whether their own scale matches.

These calls only work during OnGUI. The inventory code probably draws there, but a call from anywhere else should be harmless, so DrawSlot returns unless the current event is a repaint. It also returns for any player that is not the living drowned one, and while the shell image is missing. The right-hand frame is preferred. If it did not load, the left one is used on the other side of the hotbar, and with neither the shell stands alone on the right. GUI.color is put back at the end, and its alpha carries through, so a fading screen fades the slot too.

One thing remains to be confirmed in play: the calls to Spend that I know of are in the tests, and the riptide code consults Drowned.Ready. If no throw spends a charge, the slot will correctly show two full charges all the time. Changing who spends would alter the balance, which is a separate decision, so I leave it alone; the slot reads the real value and needs no change if that is settled later.

For tests, ShellFill is plain arithmetic and is the piece to pin down: 0 gives 0, 0.9 gives 7/16, 1 gives 0.5, 1.9 gives 15/16, 2 gives 1, and values below 0 or above 2 stay within those ends. The existing Spend cases should keep passing as written, and one more could check that a refused spend leaves Charges untouched. The drawing itself needs eyes: both inventory screens, a spend, a refusal, a refill and a riptide run.

@@ -9,7 +9,8 @@
 namespace HerobrineNotRemoved
 {
     /// <summary>The drowned character: two charges that recharge a little at a time, a breath bar that never
-    /// empties, an occasional ambient voice line, and a trident that is handed back whenever it goes missing.</summary>
+    /// empties, an occasional ambient voice line, a trident that is handed back whenever it goes missing, and a
+    /// nautilus shell in a slot beside the hotbar that shows the charges.</summary>
     internal static class Drowned
     {
         internal const string Id = "drowned";
@@ -26,13 +27,26 @@
         internal static AudioClip[] Ambient = new AudioClip[0];
         static float nextAmbient = -1f;
         static float missingSince = -1f;
-        static float bumpAt = -10f;
+        static float bumpAt = -10f;     // when a charge last came back: the shell pops.
+        static float deniedAt = -10f;   // when a spend was last refused: the shell turns red.
+        static bool denied;             // set by Spend, given its time by the next Tick.
+        static float shown = MaxCharges;    // the level the slot draws; it follows Charges quickly.
+
+        // The slot's measures, in pixels of the hotbar art; SlotScale turns them into screen pixels.
+        const float HotbarHalf = 91f, SlotW = 29f, SlotH = 24f, ShellSize = 16f;
+        const float PopSeconds = 0.25f, DeniedSeconds = 0.3f;
+        const float ShownPerSecond = 6f;    // a spent charge drains from the shell in a sixth of a second.
         static readonly AccessTools.FieldRef<ENT_Player, float> Breath = AccessTools.FieldRefAccess<ENT_Player, float>("curBreathAmount");
         internal static bool Ready => true;
 
         static bool loaded;
 
         internal static bool Is(ENT_Player pl) => pl != null && pl == ENT_Player.playerObject && HNRCharacters.IdOf(pl) == Id;
+
+        /// <summary>How much of the shell is lit for this many charges, 0 to 1, in whole sixteenths so that the
+        /// edge moves by one row of the art at a time.</summary>
+        internal static float ShellFill(float charges)
+            => Mathf.Floor(Mathf.Clamp01(charges / MaxCharges) * ShellSize) / ShellSize;
 
         internal static void LoadNow() => Load();
 
@@ -47,6 +61,8 @@
             SlotTex     = MinerPickaxe.Load(Path.Combine(dir, "hotbar_offhand_right.png"));
             LeftSlotTex = MCAssets.Load("hotbar_offhand_left.png");
             ShellTex    = MinerPickaxe.Load(Path.Combine(dir, "nautilus_shell.png"));
+            // The slot draws the shell cut off at a row, so the far edge must not bleed in.
+            if (ShellTex != null) { ShellTex.filterMode = FilterMode.Point; ShellTex.wrapMode = TextureWrapMode.Clamp; }
             var rip = MinerPickaxe.Load(Path.Combine(dir, "riptide.png"));
             // Only a 64x64 riptide image is cut. With any other size RiptideTex stays null.
             if (rip != null && rip.width == 64 && rip.height == 64)
@@ -100,11 +116,17 @@
             // A new or replaced player object starts over with full charges and an unseen trident.
             // This keeps the two-second give-back from firing for a trident the new player never
             // had.
-            if (pl != lastPlayer) { lastPlayer = pl; seen = false; missingSince = -1f; Charges = MaxCharges; }
+            if (pl != lastPlayer)
+            {
+                lastPlayer = pl; seen = false; missingSince = -1f; Charges = MaxCharges;
+                // The slot starts over too: no drain, pop or red flash from the last player.
+                shown = MaxCharges; denied = false; bumpAt = deniedAt = -10f;
+            }
             if (!Is(pl) || pl.dead) return;
             Load();
 
-            // Two charges, recharged a little at a time; none while a riptide run is on.
+            // Two charges, recharged a little at a time; none while a riptide run is on (the slot
+            // draws the shell darker for as long as that lasts).
             if (RiptideRun.Active == null && Charges < MaxCharges)
             {
                 int before = Mathf.FloorToInt(Charges);
@@ -113,13 +135,18 @@
                 // pushing Charges past 2.
                 Charges = Mathf.Min(MaxCharges, Charges + Time.deltaTime * MaxCharges / Drowned.RechargeSeconds);
                 // A bubble plays only when the whole-number part goes up, for example 0.98 to
-                // 1.02, so each refilled charge sounds once rather than every frame.
+                // 1.02, so each refilled charge sounds once rather than every frame. The shell in
+                // the slot pops at the same moment, by way of bumpAt.
                 if (Mathf.FloorToInt(Charges) > before)
                 {
                     bumpAt = Time.unscaledTime;
                     if (Trident.Bubble.Length > 0) Trident.Play(Trident.Bubble, pl.transform.position + Vector3.up, 0.35f, 1.4f);
                 }
             }
+
+            // The slot's level runs after the real one, and a refused spend gets its time here.
+            shown = Mathf.MoveTowards(shown, Charges, Time.unscaledDeltaTime * ShownPerSecond);
+            if (denied) { denied = false; deniedAt = Time.unscaledTime; }
 
             // No air: a full breath bar every frame.
             try { Breath(pl) = pl.breathMax; } catch { }
@@ -163,14 +190,76 @@
         internal static bool Spend()  // one charge; false with none left.
         {
             // Only whole charges can be spent, so 1.9 allows one spend and leaves 0.9.
-            if (Charges < 1f) return false;
+            // A refusal only leaves a mark; Tick reads the clock for it, so nothing here needs
+            // the engine to be running.
+            if (Charges < 1f) { denied = true; return false; }
             Charges -= 1f;
             return true;
         }
 
+        /// <summary>The slot beside the hotbar: cx is the middle of the hotbar, h the line its lower edge stands
+        /// on, both in screen pixels.</summary>
         internal static void DrawSlot(float cx, float h)
         {
+            // Only the repaint pass of OnGUI can draw; in any other there is nothing to do.
+            if (Event.current == null || Event.current.type != EventType.Repaint) return;
             var pl = ENT_Player.playerObject;
+            if (!Is(pl) || pl.dead || ShellTex == null) return;
+
+            // Right of the hotbar; on the left only when the left frame is the one that loaded.
+            bool right = SlotTex != null || LeftSlotTex == null;
+            var frame = right ? SlotTex : LeftSlotTex;
+            float s = SlotScale();
+            float x = right ? cx + HotbarHalf * s : cx - (HotbarHalf + SlotW) * s;
+            var slot = new Rect(x, h - SlotH * s, SlotW * s, SlotH * s);
+            // The frame art has its gap on the hotbar's side, so the shell sits off centre.
+            var shell = new Rect(slot.x + (right ? 10f : 3f) * s, slot.y + (SlotH - ShellSize) * 0.5f * s,
+                ShellSize * s, ShellSize * s);
+
+            var keep = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, keep.a);
+            if (frame != null) GUI.DrawTexture(slot, frame);
+            DrawShell(shell, ShellFill(shown), keep.a);
+            DrawPips(shell, s, keep.a);
+            GUI.color = keep;
+        }
+
+        // Whole steps only, so the art stays crisp: 1080 lines give 4.
+        static float SlotScale() => Mathf.Max(1, Screen.height / 240);
+
+        static void DrawShell(Rect r, float fill, float alpha)
+        {
+            // A charge that just came back: larger at first, then back to size.
+            float t = (Time.unscaledTime - bumpAt) / PopSeconds;
+            if (t >= 0f && t < 1f)
+            {
+                float grow = r.width * 0.15f * (1f - t);
+                r = new Rect(r.x - grow, r.y - grow, r.width + 2f * grow, r.height + 2f * grow);
+            }
+
+            // The whole shell, dark, or red for a moment after a refused spend.
+            bool refused = Time.unscaledTime - deniedAt < DeniedSeconds;
+            GUI.color = refused ? new Color(0.8f, 0.15f, 0.15f, alpha) : new Color(0.25f, 0.25f, 0.25f, alpha);
+            GUI.DrawTexture(r, ShellTex);
+            if (fill <= 0f) return;
+
+            // The lit part over it, from the bottom up. Texture rows count upwards, screen rows down.
+            float lit = RiptideRun.Active == null ? 1f : 0.6f;
+            GUI.color = new Color(lit, lit, lit, alpha);
+            GUI.DrawTextureWithTexCoords(new Rect(r.x, r.yMax - r.height * fill, r.width, r.height * fill),
+                ShellTex, new Rect(0f, 0f, 1f, fill));
+        }
+
+        static void DrawPips(Rect shell, float s, float alpha)  // one per charge, bright when it can be spent.
+        {
+            int whole = Mathf.FloorToInt(Charges), max = Mathf.RoundToInt(MaxCharges);
+            // Each pip is 4 wide with a gap of 2, and the row is centred under the shell.
+            float left = shell.center.x - (max * 6f - 2f) * 0.5f * s;
+            for (int i = 0; i < max; i++)
+            {
+                GUI.color = i < whole ? new Color(0.35f, 0.9f, 0.85f, alpha) : new Color(0f, 0f, 0f, 0.5f * alpha);
+                GUI.DrawTexture(new Rect(left + i * 6f * s, shell.yMax - 2f * s, 4f * s, 2f * s), Texture2D.whiteTexture);
+            }
         }
     }
 }
